The biology teacher's walk-out is fragile. Once she starts leaving, nothing stops her from being selected or interacted with again: a second interaction restarts the sequence on top of the first, items used on her still show the Points icon, and Edu's trigger can re-highlight her as she passes. If she is switched off mid-walk, the UI stays hidden and the player stays frozen. Her speed, exit point and mirrored scale are also hard-coded. She should leave exactly once, always give control back, and have a tunable walk.

Today, interacting with "EDU_BioTeacher" after the children have scared Edu does three things besides hiding the highlight and playing the interaction sound. It sets C31_Children.IsTeacher, it calls TeacherTalkToKids, and it starts WalkingCoroutine. The coroutine hides GameScreen.Instance.UI, sets MovePlayer.IsStop, switches the animator to Walking and forces localScale to (-1, 1, 1). It then translates her left by -5 * Time.deltaTime every frame while localPosition.x > -4. Only after the loop does it show the UI again, clear IsStop and destroy the object. Nothing records that she is already leaving.

That gap shows up in several places. The interaction handler never clears GameManager.SelectedObject, and OnTriggerExit2D only hides the highlight. So the selection most likely still reads "EDU_BioTeacher" while she walks. A second interaction then passes the same check again. It calls TeacherTalkToKids a second time and starts a second WalkingCoroutine. Take a start at x = 6. One coroutine moves her at 5 units per second and reaches -4 after about 2 seconds. With two running, each frame moves her twice, so she crosses at 10 units per second in about 1 second. Whichever loop ends first destroys her, which also stops the other. The children get rearranged twice along the way.

The item handler has the same weakness. It checks only the selection, so using an item during the walk still shows the Points icon and clears the selection. The trigger is weaker still. OnTriggerEnter2D checks only the name and HaveEduScared, and HaveEduScared is already true by then. If her collider sweeps over Edu on the way out, she lights up BioTeacherON, plays the FX_GUI_ON sound and makes herself the selection again.

The more serious issue is that the player's lock is released only at the very end of the coroutine. Suppose something deactivates her or her parent while she is at x = 1. Unity stops the coroutine, and the two restore lines never run. GameScreen's UI stays hidden and MovePlayer.IsStop stays true. IsStop looks like a static flag, so the freeze probably even survives into the next scene. Nothing in the class handles OnDisable.

I want one flag, isLeaving, as the single source of truth for "the walk-out has begun". I'll set it inside WalkingCoroutine itself rather than in the interaction handler. The coroutine is public, so other code may start it directly, and the guard should hold for those callers too. StartCoroutine runs the body up to its first yield synchronously. That means the flag is already set by the time the interaction handler returns. If the coroutine starts while isLeaving is already set, it does a yield break and nothing happens.

With the flag in place, I can gate each entry point. The interaction handler returns before it touches the highlight or the children when isLeaving is true. The item handler adds !isLeaving to its selection check. The trigger-enter condition adds !isLeaving as well, and its comment gets a second sentence saying she cannot be selected once she is walking out. OnTriggerExit2D stays as it is, because hiding the highlight on exit is harmless at any time.

I'll also clear GameManager.SelectedObject at the moment she starts leaving, right after TeacherTalkToKids. It matches what the item handler already does after it responds. It also stops other systems from holding a selection that names an object about to be destroyed. Callers will notice this: after the interaction the selection is empty instead of "EDU_BioTeacher". The isLeaving guard still matters, because the selection could be set to her name again from elsewhere.

For the lock, I'll pull the hide/stop and show/release pairs into LockPlayer and UnlockPlayer, tracked by hasLockedPlayer so the release happens at most once. The coroutine calls LockPlayer at the start and UnlockPlayer before Destroy, keeping the present order: UI first, then IsStop. A new OnDisable calls UnlockPlayer. Destroying the object at the end also runs OnDisable, but by then hasLockedPlayer is false, so nothing runs twice. When OnDisable comes from a scene unload, GameScreen.Instance or its UI may already be gone. So UnlockPlayer checks both against null, using Unity's overloaded comparison, before it touches the UI, and it clears IsStop either way.

If she is disabled mid-walk and later enabled again, isLeaving is still true but no coroutine is running. She would then stand still, unselectable forever. A new OnEnable fixes this. When isLeaving is set, it clears the flag and starts WalkingCoroutine again, which re-locks the player and finishes the walk from wherever she stopped. On the first enable, before Start, isLeaving is false, so nothing changes there.

The hard-coded 5 and -4 become public fields, WalkSpeed and ExitPositionX, with exactly those defaults. That keeps existing scenes and the test fixture, which only assigns TeacherAnimator, behaving as they do now. A designer could set WalkSpeed to zero or to a negative value. Then the loop would never reach the exit, and the player would stay frozen for good. So the coroutine takes Mathf.Max(WalkSpeed, MinWalkSpeed) with a small positive floor. I prefer that to rejecting the value, because the walk must always end.

The mirror currently writes a literal (-1, 1, 1), which throws away any scale set in the scene. I'll keep her current y and z and use -Mathf.Abs(x). With a unit scale, that still gives (-1, 1, 1), so nothing changes for the common case. It only differs when she has been sized in the scene. Taking the absolute value also makes the resumed walk safe: applying it a second time after OnEnable leaves her facing left instead of flipping her back.

Several comments need updating. The summary on WalkingCoroutine now names WalkSpeed and ExitPositionX, keeps the 2-second example for the defaults, and says that starting it again does nothing. The file header gains a sentence saying she ignores interactions, items and Edu's trigger once she leaves, and that disabling her mid-walk gives the UI and the player back. The comment above the mirror describes the kept size.

A test should pin down a few things. Interacting twice with HaveEduScared set must call TeacherTalkToKids once and move her at the single speed. After the first interaction, GameManager.SelectedObject must be empty. Disabling her after a few frames must leave MovePlayer.IsStop false and the UI active, and re-enabling her must finish the walk and destroy her. An item used during the walk must not show the Points icon. A WalkSpeed of 0 must still end the walk. With the default fields and a start at x = 6, she should still be destroyed after about 2 seconds of frames.

@@ -3,6 +3,8 @@
  * then sets C31_Children.IsTeacher, rearranges the children and starts a coroutine that walks her
  * left and destroys her. If HaveEduScared is not set, interacting shows the DontKnow icon instead.
  * Using an item on her shows the Points icon and clears the selection.
+ * Once she starts leaving she ignores interactions, items and Edu's trigger. If she is disabled
+ * mid-walk the UI and the player are given back, and re-enabling her finishes the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
 	public GameObject BioTeacherON;
 	public Animator TeacherAnimator;
 
+	/// <summary>
+	/// Speed in units per second at which she walks out once the children have been handled.
+	/// </summary>
+	public float WalkSpeed = 5f;
+
+	/// <summary>
+	/// She keeps walking left until her local x is at or below this value, then she is destroyed.
+	/// </summary>
+	public float ExitPositionX = -4f;
+
+	// Lowest speed the walk accepts, so a zero or negative WalkSpeed cannot leave her (and the
+	// stopped player) stuck forever.
+	private const float MinWalkSpeed = 0.1f;
+
+	// True from the moment she starts walking out. While it is set she ignores interactions,
+	// items and Edu's trigger.
+	private bool isLeaving;
+
+	// True while this script has hidden the UI and stopped the player, so both are restored once.
+	private bool hasLockedPlayer;
+
 	#region MonoBehaviour Methods
 
 	void Awake()
@@ -37,6 +60,22 @@
 		SetTeacherAnimation(AnimationType.StandBy);
 	}
 
+	void OnEnable()
+	{
+		// If she was switched off in the middle of walking out, finish the walk now.
+		if (isLeaving)
+		{
+			isLeaving = false;
+			StartCoroutine(WalkingCoroutine());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the walk coroutine, so the UI and the player must not stay locked.
+		UnlockPlayer();
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -45,6 +84,12 @@
 	{
 		if (selectedObject == "EDU_BioTeacher")
 		{
+			// Once she is walking out, repeated interactions must not restart the sequence.
+			if (isLeaving)
+			{
+				return;
+			}
+
 			// The highlight is hidden on any interaction, whether or not she can act yet.
 			BioTeacherON.SetActive(false);
 
@@ -57,6 +102,8 @@
 				// restarting their fear routine.
 				C31_Children.IsTeacher = true;
 				C31_Children.TeacherTalkToKids();
+				// She can no longer be selected, so later interactions and items must not target her.
+				GameManager.SelectedObject = string.Empty;
 				StartCoroutine(WalkingCoroutine());
 			}
 			else
@@ -67,34 +114,69 @@
 	}
 
 	/// <summary>
-	/// Moves left at 5 units per second until local x is -4 or less. Starting from x = 6 that takes
-	/// about 2 seconds. Destroying the object at the end runs OnDestroy, which unsubscribes both
-	/// handlers.
+	/// Moves left at WalkSpeed units per second until local x is ExitPositionX or less. With the
+	/// defaults (5 and -4), starting from x = 6 that takes about 2 seconds. Destroying the object
+	/// at the end runs OnDestroy, which unsubscribes both handlers. Starting it again while she is
+	/// already leaving does nothing.
 	/// </summary>
 	public IEnumerator WalkingCoroutine()
 	{
+		if (isLeaving)
+		{
+			yield break;
+		}
+
+		isLeaving = true;
+
 		// The UI is hidden and the player stopped for the whole walk; both are restored before the
-		// destroy.
+		// destroy, or in OnDisable if the walk is cut short.
+		LockPlayer();
+		SetTeacherAnimation(AnimationType.Walking);
+		// A negative x scale mirrors her to face left while walking; the size set in the scene is kept.
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(-Mathf.Abs(scale.x), scale.y, scale.z);
+
+		float speed = Mathf.Max(WalkSpeed, MinWalkSpeed);
+		while (transform.localPosition.x > ExitPositionX)
+		{
+			transform.Translate(-speed * Time.deltaTime, 0f, 0f);
+			yield return new WaitForEndOfFrame();
+		}
+
+		UnlockPlayer();
+		Destroy(gameObject);
+	}
+
+	private void LockPlayer()
+	{
 		GameScreen.Instance.UI.SetActive(false);
 		MovePlayer.IsStop = true;
-		SetTeacherAnimation(AnimationType.Walking);
-		// The negative x scale mirrors her to face left while walking.
-		transform.localScale = new Vector3(-1f, 1f, 1f);
-
-		while (transform.localPosition.x > -4f)
-		{
-			transform.Translate(-5f * Time.deltaTime, 0f, 0f);
-			yield return new WaitForEndOfFrame();
-		}
-
-		GameScreen.Instance.UI.SetActive(true);
+		hasLockedPlayer = true;
+	}
+
+	/// <summary>
+	/// Gives the UI and the player back, but only if LockPlayer took them and they were not
+	/// already given back.
+	/// </summary>
+	private void UnlockPlayer()
+	{
+		if (!hasLockedPlayer)
+		{
+			return;
+		}
+
+		hasLockedPlayer = false;
+		// During a scene unload the screen may already be gone.
+		if (GameScreen.Instance != null && GameScreen.Instance.UI != null)
+		{
+			GameScreen.Instance.UI.SetActive(true);
+		}
 		MovePlayer.IsStop = false;
-		Destroy(gameObject);
 	}
 
 	private void InventoryItem_OnUsed(string itemName)
 	{
-		if (GameManager.SelectedObject == "EDU_BioTeacher")
+		if (GameManager.SelectedObject == "EDU_BioTeacher" && !isLeaving)
 		{
 			BioTeacherON.SetActive(false);
 
@@ -105,8 +187,9 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Before the children have scared Edu, walking up to her selects nothing.
-		if (other.transform.name == "EDU" && C31_Children.HaveEduScared)
+		// Before the children have scared Edu, walking up to her selects nothing. Once she is
+		// walking out she cannot be selected either.
+		if (other.transform.name == "EDU" && C31_Children.HaveEduScared && !isLeaving)
 		{
 			BioTeacherON.SetActive(true);
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
